In the customer albaran list, creating commissions from the selected rows only works when every document belongs to the same employee or third party. A mixed selection is refused, so the user has to pick and repeat by hand for each one, and it is easy to miss documents. I want one commission per employee or third party from a single selection. Show a summary with documents, base and total to confirm when there are several, and ask whether to go on if one is cancelled. An employee who cannot be found must be reported instead of nothing happening. Single-holder selections otherwise work as now.

Both commission handlers treat a selection as belonging to exactly one commission holder. They load each albaran, collect the distinct agent codes or third-party ids in idcomisionistas, and return with a message as soon as that list holds more than one. The sums dImporte and dBase and the list comisionados are single accumulators, so nothing in the present shape could hold two holders at once.

The refusal has a reason: one commission must not mix holders. But the information needed to do the job is already there, because every record says whom it belongs to. The user who selects a day's albaranes is made to do by eye a split that the loop could work out itself if it did not stop at the second holder.

Take three albaranes with agents 5, 5 and 7, bases 100, 50 and 200, and totals 121, 60.50 and 242. Under the present lines the third record makes idcomisionistas.Count equal to 2, the message about different employees appears and no dialog opens. Under the new lines the loop ends with two groups: agent 5 with two documents, base 150 and total 181.50, and agent 7 with one document, base 200 and total 242. After confirmation, FrmNuevaComision opens twice, each time with its own b and t.

The natural unit is therefore a group: the holder's number, the two sums and the records to stamp. I put that in a small private nested class, GrupoComision, and let one helper add an albaran to its group. I keep the groups in a list and not in a dictionary because the order matters to the person at the screen: dialogs then come in the order in which the holders first appear among the processed rows. The number of holders in one selection is small, so a linear search is fine.

I considered simply calling the existing flow once per holder, filtering the rows each time. That would load the same records repeatedly and, worse, would discover a bad record for the second holder after the first commission was already created. The present code checks everything before any dialog opens, and I want that to remain true for the whole selection, not only for each part of it.

That rule shapes the employee handler. Its lookup by Codigo currently happens after the loop and, when Query.Load() returns false, the method just ends without a word. With several groups that silence would be confusing, since some commissions would appear and others not. So I look up every employee first, keep the loaded ErpDependientes in its group, and stop with a message at the first one missing, before anything is shown or saved.

Records without an agent still become code 0 through GetValueOrDefault. I do not reject them in the loop, because an employee with code 0 might exist and today such a selection goes through. Only if that lookup fails does the user read that there are documents without an employee; for any other code the message gives the number. The third-party handler already stops on a record with no third party, and that check stays where it is.

Dropping the refusal also drops a safeguard: someone who selects a foreign row by accident is warned today. I replace that with a summary shown only when there is more than one group, with one line for each holder giving the number of documents, the base and the total, and a yes or no question. Answering no leaves every record untouched. For a single group the helper returns true at once, so the common case gets no extra click.

The summary identifies holders by number: the employee code or the third-party id. A name would be friendlier, but I have no property for it that I can rely on from this code, and guessing one is not worth a broken build. The figures beside each number should be enough to notice an unexpected group.

Cancelling needs a decision once there is a sequence. Stopping everything on the first cancel would force the user to reselect the rest, and continuing without asking would make it tedious to abandon a long run. So after a dialog that does not return OK I ask whether to go on, but only if groups remain. With a single group, or on the last one, cancelling simply ends as it does now.

Stamping stays tied to its own dialog. When one returns OK, com.id_comi is written on the albaranes of that group and saved before the next dialog opens. Deferring all the saves to the end would be worse: if the user stopped half way, commissions accepted earlier would exist without their albaranes being marked, and the HasValue check would then let the same documents through again.

The two handlers still open different forms and write different fields, AlbaranclienteComisionDep and AlbaranclienteComisionTer. I could hide that behind delegates, but the remaining loop is short and reads plainly in each handler, so I share only the grouping, the confirmation and the question after a cancel. The handler names and signatures do not move, as they are probably wired from the designer, and frmListadoAlbaranes goes on building the control through the same constructor.

One small side effect is that if the grid helper ever gave back no rows for a selection, idcomisionistas[0] would throw today, whereas an empty list of groups just makes both loops do nothing. An already commissioned document still stops the whole selection with the same text. In a mixed selection that message can now appear where the different-holders one would have come first, which is right, since it is the real obstacle.

A test should pin the grouping first: agents 5, 7, 5 must give two groups in the order 5, 7, with the sums separated and the two records of agent 5 together. Then the flow: one holder shows no summary, a missing employee in the second group opens no dialog at all, accepting the first dialog and cancelling the second leaves only the first group's albaranes marked, and answering no to the summary saves nothing. The third-party handler deserves the same cases, except the employee lookup.

@@ -2,9 +2,11 @@
  * Handles actions on the customer albaran list: a cashier password check for an employee code, a
  * report drop-down built from per-user settings, commission creation for the selected grid rows,
  * and opening linked order or supplier albaran forms from grid cells. Both commission handlers
- * read ErpAlbaranCliente ids from gridView1 rows. They check every record before opening a dialog,
- * sum the total amount and taxable base, and pass both sums to a commission dialog. If the dialog
- * returns OK, its commission id is written on each record. Report menu items carry their report id
+ * read ErpAlbaranCliente ids from gridView1 rows. They check every record before opening a dialog
+ * and group the records by employee or third party. Each group sums its total amount and taxable
+ * base and passes both sums to its own commission dialog; with several groups a summary must be
+ * confirmed first. If a dialog returns OK, its commission id is written on each record of that
+ * group before the next dialog opens. Report menu items carry their report id
  * in Tag, and the click handler forwards that id to the main window.
  */
 #region usando
@@ -27,6 +29,26 @@
     {
 
         /// <summary>
+        /// Albaranes of one selection that belong to the same employee or third party, with the
+        /// sums their commission is created from.
+        /// </summary>
+        private class GrupoComision
+        {
+            // Employee code (Codigo) or third-party id, depending on the handler that groups.
+            public int IdComisionista;
+            // Filled only for employee commissions, once the employee has been found.
+            public ErpDependientes Dependiente;
+            public decimal Base;
+            public decimal Importe;
+            public List<ErpAlbaranCliente> Albaranes = new List<ErpAlbaranCliente>();
+
+            public GrupoComision(int idComisionista)
+            {
+                IdComisionista = idComisionista;
+            }
+        }
+
+        /// <summary>
         /// Returns true when the employee with code cod exists and either the company does not
         /// require employee control or an entered password matches theirs. An empty cod, an unknown
         /// code or a cancelled first prompt returns false, and a non-numeric cod makes int.Parse
@@ -114,29 +136,87 @@
             TiendaComun.Funciones.SendMessage(System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle, 1025, new IntPtr(numInforme), new IntPtr(numInforme));
         }
 
+        /// <summary>
+        /// Adds the albaran and its amounts to the group of idComisionista. A new group goes to the
+        /// end of the list, so groups keep the order in which they first appear.
+        /// </summary>
+        private void Agrupa_Albaran_Comision(List<GrupoComision> grupos, int idComisionista, ErpAlbaranCliente alb)
+        {
+            GrupoComision grupo = null;
+            foreach (GrupoComision g in grupos)
+            {
+                if (g.IdComisionista == idComisionista)
+                {
+                    grupo = g;
+                    break;
+                }
+            }
+            if (grupo == null)
+            {
+                grupo = new GrupoComision(idComisionista);
+                grupos.Add(grupo);
+            }
+            grupo.Importe += alb.AlbaranClienteImporte.GetValueOrDefault();
+            grupo.Base += alb.AlbaranClienteBaseImp.GetValueOrDefault();
+            grupo.Albaranes.Add(alb);
+        }
+
+        /// <summary>
+        /// Shows one summary line per group and returns true when the user accepts it. With a
+        /// single group nothing is asked and the result is true.
+        /// </summary>
+        private bool Confirma_Grupos_Comision(List<GrupoComision> grupos, string comisionista)
+        {
+            if (grupos.Count <= 1) return true;
+
+            System.Text.StringBuilder resumen = new System.Text.StringBuilder();
+            resumen.AppendLine("Se va a crear una comisión por cada " + comisionista + " de la selección:");
+            resumen.AppendLine();
+            foreach (GrupoComision grupo in grupos)
+            {
+                resumen.AppendLine(string.Format("{0} {1}: {2} documento(s), base {3:N2}, total {4:N2}",
+                    comisionista, grupo.IdComisionista, grupo.Albaranes.Count, grupo.Base, grupo.Importe));
+            }
+            resumen.AppendLine();
+            resumen.Append("¿Desea continuar?");
+            return MessageBox.Show(resumen.ToString(), "Crear comisiones", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Called after the dialog of the group at position indice is cancelled. Returns true when
+        /// there are groups left and the user wants to go on with them.
+        /// </summary>
+        private bool Continua_Comisiones(List<GrupoComision> grupos, int indice, string comisionista)
+        {
+            int pendientes = grupos.Count - indice - 1;
+            if (pendientes == 0) return false;
+
+            string mensaje = string.Format("Se ha cancelado la comisión del {0} {1}. Comisiones pendientes: {2}. ¿Desea continuar con ellas?",
+                comisionista, grupos[indice].IdComisionista, pendientes);
+            return MessageBox.Show(mensaje, "Crear comisiones", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void toolStripSeparator4_Click(object sender, EventArgs e)
         {
 
         }
 
         /// <summary>
-        /// Groups the selected albaran records under one new employee commission. All records are
-        /// checked before the dialog opens, so a rejected selection saves nothing.
+        /// Creates one commission for each employee found in the selected albaran records. All
+        /// records and employees are checked before the first dialog opens, so a rejected selection
+        /// saves nothing.
         /// </summary>
         private void crearComisionDependienteDocumentosSeleccionadosToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (gridView1.SelectedRowsCount == 0) return;
-            List<ErpAlbaranCliente> comisionados = new List<ErpAlbaranCliente>();
             int[] filasSeleccionadas = gridView1.GetSelectedRows();
 
             List<int> filasTotales = new List<int>();
             // The shared helper fills filasTotales with the row handles to process, derived from
             // the selected rows.
             galriVik.Genericas.Funciones_Estandar.obtener_hijos_grid(filasSeleccionadas, ref gridView1, ref filasTotales);
-            decimal dBase = 0;
-            decimal dImporte = 0;
-
-            List<int> idcomisionistas = new List<int>();
+
+            List<GrupoComision> grupos = new List<GrupoComision>();
 
             for (int i = 0; i < filasTotales.Count; i++)
             {
@@ -150,41 +230,49 @@
                     return;
                 }
                 // GetValueOrDefault turns a missing agent into 0, so records with no agent group
-                // together under 0. With agents 5, 5 and 7, the third record makes the count 2 and
-                // the method stops.
-                if (!idcomisionistas.Contains(alb.AlbaranClienteAgenteFk.GetValueOrDefault()))
-                    idcomisionistas.Add(alb.AlbaranClienteAgenteFk.GetValueOrDefault());
-
-                if (idcomisionistas.Count > 1)
-                {
-                    MessageBox.Show("Existen Diferentes Dependientes en la selección"); return;
-                }
-                dImporte += alb.AlbaranClienteImporte.GetValueOrDefault();
-                dBase += alb.AlbaranClienteBaseImp.GetValueOrDefault();
-                comisionados.Add(alb);
-            }
-
-            // idcomisionistas holds the single agent code found above. It is matched on Codigo to
-            // find the employee whose IdDependiente the dialog takes.
-            ErpDependientes dependiente = new ErpDependientes();
-            dependiente.Query.Where(dependiente.Query.Codigo == idcomisionistas[0]);
-            if (dependiente.Query.Load())
-            {
-                galriVik.Dependientes.FrmNuevaComision com = new Dependientes.FrmNuevaComision(-1, dependiente.IdDependiente.GetValueOrDefault());
-                // b and t pass the summed taxable base and total amount to the dialog.
-                com.b = dBase;
-                com.t = dImporte;
-                if (com.ShowDialog() == DialogResult.OK)
-                {
-                    // Records are stamped and saved only when the dialog returns OK; cancelling
-                    // leaves them unchanged.
-                    foreach (ErpAlbaranCliente a in comisionados)
+                // together under 0. Agents 5, 5 and 7 give two groups: 5 with two records and 7
+                // with one.
+                Agrupa_Albaran_Comision(grupos, alb.AlbaranClienteAgenteFk.GetValueOrDefault(), alb);
+            }
+
+            // Each agent code is matched on Codigo to find the employee whose IdDependiente the
+            // dialog takes. All of them are looked up before the first dialog opens.
+            foreach (GrupoComision grupo in grupos)
+            {
+                ErpDependientes dependiente = new ErpDependientes();
+                dependiente.Query.Where(dependiente.Query.Codigo == grupo.IdComisionista);
+                if (!dependiente.Query.Load())
+                {
+                    if (grupo.IdComisionista == 0)
+                        MessageBox.Show("Existen Documentos Sin Dependiente en la selección");
+                    else
+                        MessageBox.Show("No existe el dependiente con código " + grupo.IdComisionista.ToString());
+                    return;
+                }
+                grupo.Dependiente = dependiente;
+            }
+
+            if (!Confirma_Grupos_Comision(grupos, "dependiente")) return;
+
+            for (int i = 0; i < grupos.Count; i++)
+            {
+                galriVik.Dependientes.FrmNuevaComision com = new Dependientes.FrmNuevaComision(-1, grupos[i].Dependiente.IdDependiente.GetValueOrDefault());
+                // b and t pass the group's taxable base and total amount to the dialog.
+                com.b = grupos[i].Base;
+                com.t = grupos[i].Importe;
+                bool bAceptada = com.ShowDialog() == DialogResult.OK;
+                if (bAceptada)
+                {
+                    // Records are stamped and saved only when their dialog returns OK; cancelling
+                    // leaves the group unchanged.
+                    foreach (ErpAlbaranCliente a in grupos[i].Albaranes)
                     {
                         a.AlbaranclienteComisionDep = com.id_comi;
                         a.Save();
                     }
                 }
                 com.Dispose();
+                if (!bAceptada && !Continua_Comisiones(grupos, i, "dependiente")) return;
             }
         }
 
@@ -195,15 +283,12 @@
         private void crearComisionTerceroDocumentosSelccionadosToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (gridView1.SelectedRowsCount == 0) return;
-            List<ErpAlbaranCliente> comisionados = new List<ErpAlbaranCliente>();
             int[] filasSeleccionadas = gridView1.GetSelectedRows();
 
             List<int> filasTotales = new List<int>();
             galriVik.Genericas.Funciones_Estandar.obtener_hijos_grid(filasSeleccionadas, ref gridView1, ref filasTotales);
-            decimal dBase = 0;
-            decimal dImporte = 0;
-
-            List<int> idcomisionistas = new List<int>();
+
+            List<GrupoComision> grupos = new List<GrupoComision>();
 
             for (int i = 0; i < filasTotales.Count; i++)
             {
@@ -222,31 +307,30 @@
                     MessageBox.Show("Existen Documentos Sin Terceros en la selección");
                     return;
                 }
-                if (!idcomisionistas.Contains(alb.AlbaranclienteTeceroFk.GetValueOrDefault()))
-                    idcomisionistas.Add(alb.AlbaranclienteTeceroFk.GetValueOrDefault());
-
-                if (idcomisionistas.Count > 1)
-                {
-                    MessageBox.Show("Existen Diferentes Terceros en la selección"); return;
-                }
-                dImporte += alb.AlbaranClienteImporte.GetValueOrDefault();
-                dBase += alb.AlbaranClienteBaseImp.GetValueOrDefault();
-                comisionados.Add(alb);
-            }
-            // The third-party id goes to the dialog directly, with no lookup as in the employee
-            // version.
-            galriVik.Distribuidores.FrmNuevaComisionDis com = new Distribuidores.FrmNuevaComisionDis(-1, idcomisionistas[0]);
-            com.b = dBase;
-            com.t = dImporte;
-            if (com.ShowDialog() == DialogResult.OK)
-            {
-                foreach (ErpAlbaranCliente a in comisionados)
-                {
-                    a.AlbaranclienteComisionTer = com.id_comi;
-                    a.Save();
-                }
-            }
-            com.Dispose();
+                Agrupa_Albaran_Comision(grupos, alb.AlbaranclienteTeceroFk.GetValueOrDefault(), alb);
+            }
+
+            if (!Confirma_Grupos_Comision(grupos, "tercero")) return;
+
+            for (int i = 0; i < grupos.Count; i++)
+            {
+                // The third-party id goes to the dialog directly, with no lookup as in the employee
+                // version.
+                galriVik.Distribuidores.FrmNuevaComisionDis com = new Distribuidores.FrmNuevaComisionDis(-1, grupos[i].IdComisionista);
+                com.b = grupos[i].Base;
+                com.t = grupos[i].Importe;
+                bool bAceptada = com.ShowDialog() == DialogResult.OK;
+                if (bAceptada)
+                {
+                    foreach (ErpAlbaranCliente a in grupos[i].Albaranes)
+                    {
+                        a.AlbaranclienteComisionTer = com.id_comi;
+                        a.Save();
+                    }
+                }
+                com.Dispose();
+                if (!bAceptada && !Continua_Comisiones(grupos, i, "tercero")) return;
+            }
         }
 
         private void repositoryItemHyperLinkEdit1_OpenLink(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
